When an entry in the picker XML lacks its Id or Key, constructing the repository fails without saying which file or entry is at fault. Whoever maintains the data has to search by hand and, after each repair, may run into the next fault. Construction should still fail, but with an InvalidDataException whose German message names the file and lists every entry lacking an Id or Key, with its line number, element name and what is missing. Files that load today must keep loading with the same records, including type elements that have no children and no Id.

The records are built by a single LINQ expression: XDocument.Load(s), then the children of the root, then SelectMany over the children of each type element. The comment above it admits that a missing Id or Key throws. The exception comes from inside the projection into PickerRecord, most likely a NullReferenceException from reading Value on an attribute or element that does not exist. Nothing at that point adds the filename or the position of the entry, so the person who has to repair the data learns only that something is wrong.

The projection also stops at the first bad entry. A file with three incomplete entries therefore needs three rounds of repairing and restarting before it loads. Since the whole file is read in the constructor, that is the natural place to report everything at once. I know of two places that depend on this class: a container registration, and a factory that passes the path of a Pickerdata.xml file and null for the culture. Neither has to change, because the constructor signature and the meaning of a null culture stay the same.

I want a separate checking pass before the projection. FindErrors walks the same two levels of the document and yields one description per missing Id or Key. LoadRecords collects these descriptions and throws if there are any. The alternative is to check inside the projection and throw from there, but that would again stop at the first fault. Collecting errors as a side effect inside the SelectMany lambda would work, but it hides mutation in a query. With a pass of its own, the projection stays as it is and can rely on both values being present.

The line number needs LoadOptions.SetLineInfo, because XDocument.Load does not record positions by default. Each XElement then supplies its position through IXmlLineInfo, which lives in System.Xml, so that namespace has to be imported. One limit is worth a comment: the parser reads the output of the translator, not the raw file. If a translation contains a line break, the reported number may be further down than the line in the file on disk. The element name in the message helps in that case, and for translations without line breaks the two positions probably agree.

The case I have to be careful with is a type element without children. For <Root><T/></Root>, SelectMany finds no items under T, so its result selector never runs and the missing Id is never looked at. The file loads today and gives no records. A naive check of every type element would reject it. FindErrors therefore only considers type elements for which HasElements is true, and this input still gives an empty list.

A valid input shows that nothing else moves. <Root><T Id="A"><I><Key>k</Key></I></T></Root> gives one record with TypeId "A" and Key "k" under the present lines. Under the new ones FindErrors yields nothing, and the same projection runs on the same elements in the same order. An empty Key element also remains acceptable, because the check only asks whether the element exists, not whether it has content.

For a faulty input, take <Root><T><I/></T></Root> on a single line in a file called p.xml. Today the first access to a missing node throws, and the exception mentions neither p.xml nor T nor I. With the check in place, the message reads "Fehlerhafte Einträge in p.xml: Zeile 1: T ohne Attribut Id; Zeile 1: I ohne Element Key". The Id is reported once per type element, even if it has many children, whereas each child without a Key gets its own description.

The visible difference for callers is the exception type. I choose InvalidDataException because it describes exactly this situation and comes from System.IO, the namespace of the Path class used here. ArgumentException would suggest that the caller passed a wrong path, although the path is fine and the content is not. Code that catches the present exception specifically would be affected, which I consider unlikely, but it should be checked. The constructor documentation and the header comment have to mention the new behaviour, and the comment saying that a missing Id or Key throws needs new wording. The message is German, like the element and attribute wording inside it, since it is meant for the people who maintain the data.

Tests should pin down four things. A file with several faults must give one InvalidDataException that contains the filename and all faults in document order. The line numbers must be right for entries on different lines. A childless type element without an Id must still load, and so must an empty Key element. Finally, a valid file must give the same records in the same order as before.

@@ -2,13 +2,15 @@
  * Loads picker records from an XML file once, in the constructor. The file is first passed through
  * TaggedTextTranslator, using translation files named "Translations" in the same directory and the
  * chosen culture. Queries later filter the loaded records in memory, so file errors show up when
- * the repository is constructed.
+ * the repository is constructed. Entries lacking their Id or Key are all reported there together,
+ * in a single InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Translation.Generic;
@@ -26,6 +28,10 @@
         /// With no culture given, the CurrentUICulture at construction is used; later culture
         /// changes do not reload the records.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// At least one entry lacks its Id or Key. The message names the file and lists every such
+        /// entry with its line number.
+        /// </exception>
         public XmlPickerDataRepository(string filename, CultureInfo cultureInfo = null)
         {
             if (cultureInfo == null)
@@ -53,6 +59,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes every missing Id or Key in document order. A type element without children
+        /// yields no record, so it may lack its Id.
+        /// </summary>
+        private static IEnumerable<string> FindErrors(XElement root)
+        {
+            foreach (var type in root.Elements().Where(t => t.HasElements))
+            {
+                if (type.Attribute("Id") == null)
+                {
+                    yield return DescribeMissing(type, "Attribut Id");
+                }
+
+                foreach (var item in type.Elements().Where(i => i.Element("Key") == null))
+                {
+                    yield return DescribeMissing(item, "Element Key");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The line number refers to the translated text, because that is what the XML parser reads.
+        /// </summary>
+        private static string DescribeMissing(XElement element, string missing)
+        {
+            var line = ((IXmlLineInfo)element).LineNumber;
+            return "Zeile " + line + ": " + element.Name.LocalName + " ohne " + missing;
+        }
+
         private IEnumerable<PickerRecord> LoadRecords(string filename, CultureInfo cultureInfo)
         {
             // The translator looks for its files under the XML file's directory combined with
@@ -64,10 +99,18 @@
             {
                 // Each child of the root is a type element with an Id attribute, and each of its
                 // children becomes one record. <Root><T Id="A"><I><Key>k</Key></I></T></Root>
-                // gives one record with TypeId "A", Key "k" and the other fields null. A missing
-                // Id or Key throws; ToList builds the records once for all later queries.
-                return XDocument.Load(s)
-                                .Root.Elements()
+                // gives one record with TypeId "A", Key "k" and the other fields null. Missing Ids
+                // and Keys are reported together before any record is built; ToList builds the
+                // records once for all later queries.
+                var root = XDocument.Load(s, LoadOptions.SetLineInfo).Root;
+                var errors = FindErrors(root).ToList();
+                if (errors.Any())
+                {
+                    throw new InvalidDataException("Fehlerhafte Einträge in " + filename + ": " +
+                                                   string.Join("; ", errors));
+                }
+
+                return root.Elements()
                                 .SelectMany(type => type.Elements(),
                                             (type, item) =>
                                             new PickerRecord
